The technician work report lists each technician's quantity, price and worked minutes, but never shows what the whole workshop adds up to for the chosen dates, so a manager has to add the rows by hand. Show those three totals in the window title after every query.

GetInfo fills the karkard column row by row and binds the table to grid1, and nothing after that adds the rows together. The window title is built once in CarTableDate_Load from the form's own text, fpName and userName, and it says nothing about the result. Anyone who wants the overall quantity, price or minutes has to sum the grid themselves.

I could append a totals row to the table, but it would sit among the technicians as if it were one of them, and it would move if the grid is sorted. The title avoids that and needs no new control. Because GetInfo also runs from the search button, appending to this.Text each time would pile up old totals. So I keep the finished title in a field before the first GetInfo call and rebuild the title from it on every query.

I total quantity, price and karkard, but leave receptions out: a reception shared by two technicians counts once for each, so the sum would overstate the number of receptions. DataTable.Compute returns DBNull when there are no rows or only null values, and Convert.ToDecimal would throw on that, so that case has to become zero. The labels are in Persian, which the users probably read, so the file has to be saved in an encoding that keeps those characters.

Take two technicians with quantities 3 and 2, prices 1500000 and 900000, and karkard 120 and 45.5. Today the title stays as Load made it. With the change it also shows 5, 2,400,000 and 165.5, with separators that follow the current culture. A range with no rows shows 0 three times. A test should pin down both cases, and also that a second query replaces the first totals instead of adding to them.

@@ -20,11 +20,15 @@
             InitializeComponent();
         }
 
+        // The window title without totals. GetInfo rebuilds the title from it on every query.
+        private string baseText;
+
         private void CarTableDate_Load(object sender, EventArgs e)
         {
             Public.Class1 function = new Public.Class1();
             function.GridTemplate(this.grid1, "public");
             this.Text = this.Text + "-" + Public.PublicVars.fpName + "-" + Public.PublicVars.userName;
+            this.baseText = this.Text;
             this.calendar1.SetDate(Public.Class1.GetCurrentDate().Substring(0, 5) + "01/01");
             this.calendar2.SetDate(Public.Class1.GetCurrentDate());
             this.GetInfo();
@@ -51,6 +55,19 @@
             foreach (DataRow row in dt.Rows)
                 row["karkard"] = Public.Class1.GetCyleNiaCarTableUserKarkard(this.calendar1.GetDate(), this.calendar2.GetDate() + " 99", Convert.ToInt64(row["pk"]));
             this.grid1.DataSource = dt;
+            // receptions is not totalled: a reception shared by several technicians is counted
+            // once for each of them, so the sum would be too high.
+            this.Text = string.Format("{0} - جمع تعداد: {1:#,##0.##} - جمع مبلغ: {2:#,##0.##} - جمع کارکرد: {3:#,##0.##} دقیقه",
+                this.baseText, SumColumn(dt, "quantity"), SumColumn(dt, "price"), SumColumn(dt, "karkard"));
+        }
+
+        private static decimal SumColumn(DataTable dt, string column)
+        {
+            // Compute gives DBNull when there are no rows or every value is null.
+            object sum = dt.Compute("sum(" + column + ")", string.Empty);
+            if (sum == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(sum);
         }
 
         private void CarTableDate_KeyDown(object sender, KeyEventArgs e)
